The friend list in this popup always repeats without end. A player with only a few friends sees the same people again in neighbouring cells, and there is no way to tell where the list ends. We want a per-popup inspector setting that shows each friend exactly once. Cells with no friend to show should be hidden, and scrolling should stop at both ends of the list. It has to work whether a list's indices run upwards or downwards from zero, with friends in list order. Popups that leave the setting alone must keep repeating as they do today.

UpdateItemData turns whatever index the wrap content passes into a position in _userList, and it does so cyclically. The comment above it spells this out with five users: 12 reduces to 2, -7 ends at 3 and -5 wraps to 0. So every cell receives a user, however far the index lies from the real list. That suits a long carousel, but it is the only behaviour on offer, and nothing among the serialized fields lets a popup choose another.

The cost shows with short lists. Take three users and a row of five cells at indices 0 to 4. Under the present mapping the cells show users 0, 1, 2, 0, 1, so two people appear twice side by side. In a popup built for picking friends, that probably reads as a mistake, and the player cannot tell that the whole list has already gone by. What I want for that row is users 0, 1 and 2 followed by two hidden cells.

Direction matters as well. The wrap content derives its index from the position of the cell, and in a vertical scroll view that index grows towards the top, so the rows below the first have negative indices. With five users, the cyclic mapping gives -1 the last user, at position 4. A show-once mode that accepted only indices from zero upwards would leave a vertical list with a single visible row. I therefore need two show-once variants, one reading the index as it comes and one reading its negation. With the second, -1 gives position 1 and -4 gives position 4, so the rows follow the order of _userList going down.

I considered deriving the direction from the scroll view's movement setting. I prefer an explicit choice, because that setting can be changed at run time and the list should not change its reading order as a side effect. Two separate booleans would also work, but a direction flag would mean nothing while the list repeats. One enum with three values has no meaningless combination, and the inspector shows it as a single dropdown. Cyclic is both the first value and the field's initial value, so existing prefabs keep the repeating list without being touched.

In UpdateItemData the new branch sits after the check for a missing UpdatableFriendView and before the cyclic arithmetic. It computes the position, tests it against zero and _userList.Count, sets the cell active or inactive from that result, and assigns User only when there is one. Calling SetActive in both cases is essential: the wrap content reuses its cells, so one that was hidden past the end has to come back when it is given a valid index. The cyclic path never reaches that call, so it does not start changing the active state of cells.

I hide the cell rather than assign a null user. What the User setter does with null belongs to UpdatableFriendView, and I would be guessing that it copes. An inactive object draws nothing and cannot be selected, which is exactly what an empty slot should be.

Hiding cells is not enough by itself, because the player could still drag on into blank space. UIWrapContent already has minIndex and maxIndex for this, so once UserDataReady has stored the list, I set them to the range the chosen variant uses. For five users that is 0 to 4 in one direction and -4 to 0 in the other. The limits only stop cells from being moved past the ends; the cells first laid out beyond the range still need hiding, so the two parts complement each other.

The one-friend case needs care. The wrap content treats equal limits as no limit at all, so a range of 0 to 0 would bring back endless scrolling, this time through empty cells. I keep the last index at 1 or more, which allows one spare index whose cell is hidden. An empty list gets the same range and every cell is hidden, since no position is below a count of zero.

Two things remain to be checked outside this code. A subclass that overrides UserDataReady or UpdateItemData without calling the base version will not pick up the setting, so such a popup would need its own handling before the option is switched on. The wrap content's own culling option also toggles cells active, and it could probably show a hidden cell again, so I would leave it off on popups that use a show-once variant.

A test should pin the cyclic results first: with five users, 12 gives 2, -7 gives 3 and -5 gives 0. Then, with three users, the upward variant should show users 0 to 2 at indices 0 to 2 and hide 3 and -1, while the downward variant should show user 1 at -1 and hide 1 and -3. It should also reuse a hidden cell with a valid index and expect it to be active again, and check that a single user yields limits of 0 and 1, or -1 and 0.

@@ -2,7 +2,8 @@
  * Drives a scrolling friend list from social friends joined with their progress. When the friend
  * list loads, a fresh FriendAgregator is created, hooked, asked to load progress and then fed the
  * friends. Its completion stores the combined users for the wrap content to read. UpdateItemData
- * maps any wrap index, including a negative one, onto that list cyclically. OnDestroy removes both
+ * maps any wrap index, including a negative one, onto that list cyclically or, in the layouts that
+ * show each user once, hides the cells that lie past either end. OnDestroy removes both
  * handlers in case completion never arrives.
  */
 using System;
@@ -22,6 +23,23 @@
     {
         [SerializeField]
         protected UIWrapContent GridContent; 
+        
+        /// <summary>
+        /// How wrap-content indices are laid over the user list.
+        /// </summary>
+        public enum FriendListLayout
+        {
+            // The list repeats without end in both directions.
+            Cyclic,
+            // Each user is shown once, at indices 0, 1, 2 and so on.
+            OnceAscending,
+            // Each user is shown once, at indices 0, -1, -2 and so on. This suits a vertical list
+            // read from the top, because wrap indices grow upwards there.
+            OnceDescending
+        }
+        
+        [SerializeField]
+        protected FriendListLayout _listLayout = FriendListLayout.Cyclic;
         
         public List<UpdatableFriendView> UpdatableFriendViews;
         protected FriendAgregator _friendAgregator;
@@ -65,10 +83,29 @@
             // stored.
             _friendAgregator.AgregationComplete -= UserDataReady;
             _userList = socialUsers;
+            LimitIndexRange();
         }
 
         /// <summary>
-        /// Maps a wrap-content index onto _userList so the list repeats in both directions. For
+        /// Stops the wrap content at both ends of the list when each user is shown only once.
+        /// </summary>
+        protected virtual void LimitIndexRange()
+        {
+            if (_listLayout == FriendListLayout.Cyclic) return;
+            
+            // Equal limits mean "no limit" to the wrap content, so the range always spans at
+            // least two indices. With fewer than two users the spare cells are hidden.
+            int lastIndex = Mathf.Max(_userList.Count - 1, 1);
+            bool descending = _listLayout == FriendListLayout.OnceDescending;
+            
+            GridContent.minIndex = descending ? -lastIndex : 0;
+            GridContent.maxIndex = descending ? 0 : lastIndex;
+        }
+
+        /// <summary>
+        /// Maps a wrap-content index onto _userList. The two Once layouts take the index, or its
+        /// negation, as the position and hide a cell whose position is outside the list.
+        /// The Cyclic layout repeats the list in both directions. For
         /// example, with 5 users, realIndex 12 reduces to 2. For -7, the sign is dropped, 7 reduces
         /// to 2, and 5 - 2 gives 3. For -5, 5 reduces to 0, 5 - 0 gives 5, and that equals Count,
         /// so it wraps to 0.
@@ -78,6 +115,18 @@
             UpdatableFriendView updatableFriendView = go.GetComponent<UpdatableFriendView>();
             if(updatableFriendView == null)
                 return;
+            
+            if (_listLayout != FriendListLayout.Cyclic)
+            {
+                int position = _listLayout == FriendListLayout.OnceDescending ? -realIndex : realIndex;
+                bool hasUser = position >= 0 && position < _userList.Count;
+                
+                // Cells are reused, so one hidden earlier must be shown again here.
+                go.SetActive(hasUser);
+                if (hasUser)
+                    updatableFriendView.User = _userList[position];
+                return;
+            }
             
             bool negate = false;
             if (realIndex < 0)
